A gift sent to friends always carries the sender's complete last name, and whoever sets up the coupon requests has no say in it. We want a setting that decides how the sender's last name appears on sent gifts: in full as today, shortened to its initial, or left out. The first name should always stay. Gifts can go to several receivers at once, and not every player wants the full surname shown to all of them. Unless someone chooses otherwise, gifts must go out exactly as they do now, and existing callers must keep working unchanged.

The send builder, createCreateSendCouponRequest, reads the player from the user data provider when it is called and puts player.FirstName and player.get_LastName() straight into CreateSendCouponRequestDTO. Nothing sits between the stored name and the outgoing one. Whatever last name the player data holds is what goes to the service, for every gift and every receiver in the array.

That is the gap. The only ways to shorten the name today are to change the player data itself, which other parts of the program probably read too, or to override the whole builder and repeat the gift type, the receiver printing and the player mode just to alter one argument. A choice about how one field is presented should not cost that much, so the class needs a small setting that the send builder consults.

I considered an extra parameter on the send builder. The factory implements ICouponServiceRequestFactory, and the communicator probably reaches it through that interface, so a parameter would only help once the interface and its callers changed as well. A further constructor argument is also unattractive: the class is registered with the container by type, and tests construct it directly with a URI source and a user, so I would rather leave construction alone. A public field on the factory, senderNameStyle, avoids both problems. Code that holds the concrete class can set it, and code that only calls the send builder gets the effect without knowing about it.

The factory is registered as a single instance, so one assignment covers every later gift in the program. That suits a player-level preference, but it means the field has to be read on each call and not captured once. The builder already reads the player at call time, so reading the style at the same moment fits: the next gift after a change follows the new choice, while a request built earlier keeps the name it was given.

For the choices I use an enum, SenderNameStyle, with Full, LastInitial and FirstNameOnly. A boolean would cover only two of the three wanted outcomes, and strings would allow misspelt values. Full comes first, so it is the enum's zero value as well as the field's explicit initial value. I nest the enum in the factory because it has meaning only for the requests built here, and nesting keeps a rather general name out of the namespace.

The shaping goes into its own method, getSenderLastName, which takes the last name and returns the one to send. Full falls under the default branch and returns its argument untouched, with no trimming and no replacement of null, which is what keeps present behaviour exact. With first name "Ann" and last name "Berg", the present lines pass "Ann" and "Berg" to the DTO. Under the new lines Full still passes "Ann" and "Berg", LastInitial passes "Ann" and "B.", and FirstNameOnly passes "Ann" and an empty string.

The initial needs a little care. A player may have a null, empty or blank last name, and taking a first letter from that would throw or leave a lone full stop, so such a value goes out as it stands, just as it does today. Otherwise I trim first, so that " Berg" gives "B." and not a space followed by a full stop. I take the first text element and not the first char, because a letter made of a surrogate pair, or of a base letter plus a combining accent, would otherwise be cut in half. A last name of several words, such as "van Berg", becomes "v."; I keep the letter's case and do not try to guess which word matters.

FirstNameOnly sends an empty string and not null. I choose that because the field then still holds text, whereas how the DTO treats a null is not something I want this option to depend on. Whether the coupon service shows an empty last name gracefully still has to be checked before anyone turns that style on. The default does not depend on the answer, and LastInitial sends an ordinary non-empty string for any player who has a last name.

The other arguments keep their places and values: the user-to-user gift type, the printed receivers, the player mode and the empty flag. The comment listing the arguments and the class summary both speak of the sender's name without qualification, so they need to mention the style, or they would mislead the next reader.

A test should first pin the default: a fresh factory sends the last name unaltered, including null and surrounding spaces. Then it should set LastInitial and check "Berg", " Berg", a blank name, a null name and a name starting with a combining sequence, and set FirstNameOnly and expect an empty last name beside an unchanged first name. One more case is worth having: switch the style between two calls on the same factory and check that only the second request follows it.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Builds the coupon (gift) service requests, all to the coupon service URL: the gifts waiting
 	/// for the player, collecting one or all of them, sending a gift to friends and today's gift
-	/// counters. A gift sent carries the sender's name and goes to the receivers given.
+	/// counters. A gift sent carries the sender's name, with the last name shaped by
+	/// senderNameStyle, and goes to the receivers given.
 	/// </summary>
 	public class CouponServiceRequestFactory : global::lorvinor.servercommunication.TelraniaRequestFactory, global::lorvinor.socialcenter.communication.couponservice.ICouponServiceRequestFactory, global::hxautofac.IInjectable
 	{
@@ -33,6 +34,21 @@
 		/// </summary>
 		public static string USER_TO_USER_GIFT_TYPE = "1";
 
+		/// <summary>
+		/// How the sender's last name appears on a gift. The first name is always sent as it is.
+		/// </summary>
+		public enum SenderNameStyle
+		{
+			/// <summary>The last name exactly as the player data holds it.</summary>
+			Full,
+
+			/// <summary>The first letter of the last name and a full stop.</summary>
+			LastInitial,
+
+			/// <summary>An empty last name.</summary>
+			FirstNameOnly
+		}
+
 		public CouponServiceRequestFactory(global::haxe.lang.EmptyObject empty) : base(global::haxe.lang.EmptyObject.EMPTY)
 		{
 		}
@@ -49,6 +65,12 @@
 		public global::lorvinor.servercommunication.uriprovider.IUriProvider _uriProvider;
 
 		public global::lorvinor.data.providers.UserDataProvider _userDataProvider;
+
+		/// <summary>
+		/// The style of the sender's last name on sent gifts. It is read on every send, so a
+		/// change applies to all gifts sent afterwards from this factory.
+		/// </summary>
+		public SenderNameStyle senderNameStyle = SenderNameStyle.Full;
 
 		public virtual string getServiceUrl()
 		{
@@ -74,17 +96,42 @@
 		}
 
 		/// <summary>
+		/// Gives the last name to send for the player's last name, following senderNameStyle.
+		/// </summary>
+		public virtual string getSenderLastName(string lastName)
+		{
+			switch (this.senderNameStyle)
+			{
+				case SenderNameStyle.LastInitial:
+					// A missing or blank last name has no initial, so it is sent as it stands.
+					if (string.IsNullOrWhiteSpace(lastName))
+					{
+						return lastName;
+					}
+					// A text element, not a char, so an accented or paired letter stays whole.
+					return global::System.Globalization.StringInfo.GetNextTextElement(lastName.Trim()) + ".";
+
+				case SenderNameStyle.FirstNameOnly:
+					return "";
+
+				default:
+					return lastName;
+			}
+		}
+
+		/// <summary>
+		/// The sender's last name is shaped by senderNameStyle.
 		/// The receivers (CouponReceiverDTO) travel as one JSON array in the receiver field.
 		/// </summary>
 		public virtual global::lorvinor.servercommunication.@base.data.TelraniaApiRequestMessage createCreateSendCouponRequest(global::Array<object> receiver)
 		{
 			// The player is read at call time, so a null user data makes the next line throw.
 			global::lorvinor.data.dto.PokerPlayerDTO player = this._userDataProvider.get_userData();
-			// The arguments are, in order: first name, last name, the user-to-user gift type, the
-			// receivers printed as one JSON string by JsonPrinter, and the player mode as text
-			// from Std.string. For example, two receivers become a single string shaped like
-			// [{...},{...}].
-			global::lorvinor.socialcenter.communication.couponservice.dto.CreateSendCouponRequestDTO data = new global::lorvinor.socialcenter.communication.couponservice.dto.CreateSendCouponRequestDTO(player.FirstName, player.get_LastName(), global::lorvinor.socialcenter.communication.couponservice.CouponServiceRequestFactory.USER_TO_USER_GIFT_TYPE, global::haxe.format.JsonPrinter.print(receiver, null, null), global::Std.@string(this._userDataProvider.get_playerMode()), default(global::haxe.lang.Null<bool>));
+			// The arguments are, in order: first name, last name in the chosen style, the
+			// user-to-user gift type, the receivers printed as one JSON string by JsonPrinter, and
+			// the player mode as text from Std.string. For example, two receivers become a single
+			// string shaped like [{...},{...}].
+			global::lorvinor.socialcenter.communication.couponservice.dto.CreateSendCouponRequestDTO data = new global::lorvinor.socialcenter.communication.couponservice.dto.CreateSendCouponRequestDTO(player.FirstName, this.getSenderLastName(player.get_LastName()), global::lorvinor.socialcenter.communication.couponservice.CouponServiceRequestFactory.USER_TO_USER_GIFT_TYPE, global::haxe.format.JsonPrinter.print(receiver, null, null), global::Std.@string(this._userDataProvider.get_playerMode()), default(global::haxe.lang.Null<bool>));
 			return this.createApiRequest(this.getServiceUrl(), global::lorvinor.socialcenter.communication.couponservice.CouponServiceRequestFactory.API_SEND_COUPON, data);
 		}
 
